The time-limit check and the expired-pause check each spell out the same decision about whether a run can still be delivered, and differ only in the reason given when it cannot. If one copy changes without the other, two runs in the same state end differently. The idle check also packs its two stages, a single resume and then the final kill, into one long body that is hard to follow. We want the delivery decision held in one place and the idle stages readable separately. Outcomes, log texts, reasons and order of actions must stay as they are.

The same decision exists twice. After the time limit is reached and the turn is interrupted, the code builds a plan with NewDelivery().Plan(), checks plan.CanDeliver and !_rejectedContent, and either runs DeliverFlowAsync(false, NewOp()) or falls through to AbortNoneAsync("timeout"). The expired-pause check has those same statements, and only its AbortNoneAsync argument differs, because it is derived from _pausedFor.

That matters because the condition is a rule, not boilerplate. Rejected content must not go out even when the plan says delivery is possible, and that rule has to hold however the run ran out of time. With two copies, a later adjustment to one is easy to miss in the other, and nothing in the code ties them together.

The idle check has a different kind of awkwardness. Its first stage sits inside an if on _idleFired and returns early; its second stage is everything after it, down to SetPhase("stalled", ...). The two stages have little in common: one interrupts and asks again, the other kills and records a stall. A reader has to hold the early return in mind to know that the lower part belongs only to the second idle period.

For the delivery decision I want a helper, DeliverOnExpiryAsync, that builds the plan, returns false if it cannot deliver or the content was rejected, and otherwise runs the delivery flow and returns true. Each caller keeps its own AbortNoneAsync call under a negated await. The condition becomes !plan.CanDeliver || _rejectedContent, which is the exact negation of the present one, so no combination of the two flags changes branch.

The obvious alternative is a helper that takes the abort reason and does both halves. I decide against it because of the pause case. Its reason is computed from _pausedFor, and today that field is read only after the plan has been built and found unusable. Passed as an argument, it would be read before the plan exists. That is probably harmless, but a tidy-up has no business shifting when state is read. Returning a bool keeps the order exactly and leaves each reason beside the check it belongs to.

The returned bool needs a clear comment, since the neighbouring checks also return Task<bool> and simply finish with true. Here false means that nothing was delivered and the caller must end the run. True means the delivery flow was run, not that it succeeded: the present code does not look at the outcome of DeliverFlowAsync either, and I keep it that way.

Take the time-limit case with plan.CanDeliver true and _rejectedContent false. Today it awaits DeliverFlowAsync(false, NewOp()) and returns true; with the helper it awaits the same call, gets true back, skips the abort and returns true. With CanDeliver true but _rejectedContent true, today it reaches AbortNoneAsync("timeout"); afterwards the helper returns false and the same call is made. In the pause check under that second combination, a _pausedFor of "run_cap" still ends with "run_cap", and an unrecognised value still ends with "stopped".

For the idle check I split the stages into ResumeAfterIdleAsync and StallAfterIdleAsync, leaving the check itself with a plain choice on _idleFired and one return. The first stage needs only the number of seconds for its warning, so it takes that as a parameter: with ms at 300000, the message is formatted with 300 before and after. _idleFired is still set before the warning and the interrupt, so if the interrupt or the resume turn throws, the next idle period still goes to the kill rather than trying another resume.

The comment saying that _idleFired is only set here, and that the kill is below, would become false once the stages move apart, so it has to name the place where the flag is set. The remark about the one and final kill becomes the summary of the second stage. Both new methods return a plain Task, because neither has anything to report, and the trailing return true of the stall path goes away as its caller now supplies it.

The mapping of the forwarder state to a reason can be simpler at the same spot. The nested conditional returns "net" for "net", "busy" for "busy" and "crash" for anything else, which is the same as keeping st.Last when it is one of the two known values. A Last of "net" gives "net" in both forms, and a null gives "crash" in both. I leave the similar-looking expression on _pausedFor alone: that one reads a field rather than a local snapshot, and the nested form can only ever yield one of its three literals, even if the field changes between reads.

Nothing outside these checks should need to change. The existing checks keep their names, parameters and Task<bool> results, which matters because the heartbeat code passes OnServerCancelledAsync as a callback and the others are probably handed over in the same way. Exceptions also travel as before, since each new method is awaited directly by its caller. The new names have to be free elsewhere in the partial class, which a build settles at once.

A test should pin the four combinations of CanDeliver and _rejectedContent for both the time limit and the expired pause, asserting that only the first one delivers and that the abort reason is right in the other three. For the idle check, it should drive two idle periods in a row: the first must send the "watchdog_resume" turn and not stall, and the second must stall without sending another. A small set of forwarder states, namely "net", "busy", an unknown value and no forwarder at all, covers the reason stored in _failReason and used for the stalled phase.

@@ -97,13 +97,10 @@
             }
             Log.Warn("local-run: the run reached its time limit", new object[0]);
             await InterruptTurnAsync().ConfigureAwait(false);
-            var plan = NewDelivery().Plan();
-            if (plan.CanDeliver && !_rejectedContent)
-            {
-                await DeliverFlowAsync(false, NewOp()).ConfigureAwait(false);
-                return true;
-            }
-            await AbortNoneAsync("timeout").ConfigureAwait(false);
+            if (!await DeliverOnExpiryAsync().ConfigureAwait(false))
+            {
+                await AbortNoneAsync("timeout").ConfigureAwait(false);
+            }
             return true;
         }
 
@@ -123,18 +120,32 @@
                 return true;
             }
 
-            // _idleFired is only set here, so the second idle period after the resume turn goes to
-            // the kill below.
-            if (!_idleFired)
-            {
-                _idleFired = true; // first warning, interrupt the turn and ask once more
-                Log.Warn("local-run: no kernel notification for {0} s; interrupting and continuing once", ms / 1000);
-                await InterruptTurnAsync().ConfigureAwait(false);
-                await RunTurnOrBootAsync("watchdog_resume", _pkg.ResumePrompt, NewOp()).ConfigureAwait(false);
-                return true;
-            }
-
-            // the one and final kill: the interrupt and the new turn did not bring the kernel back
+            // _idleFired is only set in ResumeAfterIdleAsync, so the second idle period after the
+            // resume turn goes to the kill.
+            if (_idleFired)
+            {
+                await StallAfterIdleAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                await ResumeAfterIdleAsync(ms / 1000).ConfigureAwait(false);
+            }
+            return true;
+        }
+
+        /// <summary>The first idle period: interrupt the current turn and continue once with the resume prompt.</summary>
+        async Task ResumeAfterIdleAsync(long idleSeconds)
+        {
+            _idleFired = true; // first warning, interrupt the turn and ask once more
+            Log.Warn("local-run: no kernel notification for {0} s; interrupting and continuing once", idleSeconds);
+            await InterruptTurnAsync().ConfigureAwait(false);
+            await RunTurnOrBootAsync("watchdog_resume", _pkg.ResumePrompt, NewOp()).ConfigureAwait(false);
+        }
+
+        /// <summary>The second idle period, the one and final kill: the interrupt and the new turn did not
+        /// bring the kernel back, so kill the kernel and stall the run.</summary>
+        async Task StallAfterIdleAsync()
+        {
             Log.Warn("local-run: no kernel notification again; stopping", new object[0]);
             var k = _k;
             if (k != null)
@@ -156,10 +167,9 @@
             }
             var st = _fw == null ? new ForwarderStats() : _fw.Snapshot();
             // Any other last forwarder state, including a missing forwarder, is reported as crash.
-            string reason = st.Last == "net" ? "net" : st.Last == "busy" ? "busy" : "crash";
+            string reason = st.Last == "net" || st.Last == "busy" ? st.Last : "crash";
             _failReason = reason;
             SetPhase("stalled", null, StalledFor(reason));
-            return true;
         }
 
         /// <summary>A pause whose hold time has run out: deliver what can be delivered, or end the run
@@ -171,14 +181,25 @@
             {
                 return true;
             }
+            if (!await DeliverOnExpiryAsync().ConfigureAwait(false))
+            {
+                // Any pause reason other than budget or run_cap ends as stopped.
+                await AbortNoneAsync(_pausedFor == "budget" ? "budget" : _pausedFor == "run_cap" ? "run_cap" : "stopped").ConfigureAwait(false);
+            }
+            return true;
+        }
+
+        /// <summary>Runs the delivery of a run whose time or hold has run out. false when nothing can be
+        /// delivered or the content was rejected; the caller then ends the run with its own reason.</summary>
+        async Task<bool> DeliverOnExpiryAsync()
+        {
             var plan = NewDelivery().Plan();
-            if (plan.CanDeliver && !_rejectedContent)
-            {
-                await DeliverFlowAsync(false, NewOp()).ConfigureAwait(false);
-                return true;
-            }
-            // Any pause reason other than budget or run_cap ends as stopped.
-            await AbortNoneAsync(_pausedFor == "budget" ? "budget" : _pausedFor == "run_cap" ? "run_cap" : "stopped").ConfigureAwait(false);
+            if (!plan.CanDeliver || _rejectedContent)
+            {
+                return false;
+            }
+            // true means that the delivery flow was run, not that it succeeded.
+            await DeliverFlowAsync(false, NewOp()).ConfigureAwait(false);
             return true;
         }
 
